The aspect ratio setting in these video parameters is only available as raw text. Anyone who wants to know whether a video fits it has to split the string, convert the terms and choose a rounding margin themselves, and two callers can easily disagree. Please make it possible to get the ratio as a number, and to ask whether a given pixel width and height fits it, within a small margin for rounding. Text that cannot be understood must be reported as such and must not throw. The setting itself must keep storing and returning exactly what was assigned.

The class is a holder for seven string settings. Its header says each property stores and returns its backing field unchanged, with no parsing or validation, and the comment on _validAspectRatio repeats that nothing here turns the text into numbers. That is a fair choice for an opaque setting, but an aspect ratio is only useful once it is compared with something, and that comparison needs a number.

Take the value "16:9". At present the property hands back those four characters and nothing more. A caller holding a video of 1280 by 720 has to find the colon, parse both sides, divide, and decide how close is close enough. Each of those steps can go wrong quietly: parsing under the machine's culture misreads "1.78" on some systems, integer division turns 16 by 9 into 1, and an exact comparison rejects sizes that were rounded to whole pixels.

So I want two operations beside the setting. TryGetValidAspectRatio gives the ratio as width divided by height, and MatchesValidAspectRatio answers the question for given dimensions. The second is built on the first, so there is only one interpretation of the text. A caller who needs the number for layout can still take it directly.

The obvious alternative is to change the type of validAspectRatio, or to parse in its setter. I reject both. Scenevideo2 exposes an instance of this class through otherParams, and the objects are probably filled from and written back to page data, so the text has to survive untouched. Parsing in the setter would also either throw on unfamiliar text or keep a second piece of state in step with the first. Reading on demand avoids both, and the getter and setter stay as they are.

I also make the numeric reading a method and not an eighth property. A serializer or mapper that walks public properties would pick up a new one and start emitting it, which would alter the stored shape. Whether such code runs over this class still has to be checked, but a method costs nothing and removes the question.

For the accepted forms I keep to what is unambiguous: two numbers joined by a colon or a slash, or a single number that is already the quotient. Spaces around a number are harmless, so "16 : 9" reads the same as "16:9". Numbers are read with the invariant culture and with only a decimal point allowed, which means no signs, no exponents and no thousands separators. A lone "16" therefore reads as a ratio of 16, which is odd but consistent with reading "1.78" as 1.78.

Counting the terms matters for a value such as "16:9,1:1". Splitting on the colon gives "16", "9,1" and "1", which is three terms, so it is refused outright. Guessing that the text is a list and picking an entry would invent a meaning the class has no evidence for. If lists turn out to occur, supporting them is a separate decision, and until then the caller gets a clear false, with the raw text still at hand.

Zero needs care because the arithmetic is in double. "16:0" divides to infinity and "0:0" to NaN, neither of which throws, so both would leak out as a ratio unless I stop them. One check on the quotient, that it is greater than zero and not infinite, covers these along with "0:9" and with words such as "Infinity" that the double parser understands. Using decimal would avoid NaN but would throw on division by zero and on overflow, which is worse for a method that promises not to. In every refused case the out value is 0.

The margin is relative: one per cent of the expected ratio. With "16:9" the expected value is about 1.7778, so the allowed difference is about 0.0178. 1280 by 720 gives the same quotient and fits, 1366 by 768 gives about 1.7786 and fits too, while 1024 by 768 gives about 1.3333 and does not. With the text "1.78", 1920 by 1080 differs by about 0.0022 and fits. A fixed difference would be noticeably looser for portrait video, where "9:16" is only 0.5625, than for landscape.

When the setting is missing or unreadable, the match method returns false. One could argue that an absent setting means no restriction, but that is policy for the caller, and silently approving everything because of a typo seems the worse default. The comment on the method says so and points to the reading method for telling the two situations apart. Dimensions of zero or less also give false, since they describe no real video.

Two comments stop being true or complete and have to follow. The header can no longer claim there is no parsing at all, so it should say that the aspect ratio alone can be interpreted and that setters still do not validate. The field comment should keep the point about raw text while naming the method that interprets it. The property deserves a short pointer as well, because that is where someone reaching for the value will look first. Math and the culture types need the System and System.Globalization imports.

Tests should pin the reading of "16:9", "16/9", "16 : 9" and "1.78", and a false with 0 for null, an empty string, "16:0", "0:0" and "16:9,1:1". One of them should run under a culture that writes decimals with a comma, since that is the failure a developer is least likely to meet locally. For matching, the 1280 by 720, 1366 by 768 and 1024 by 768 cases above cover both sides of the margin. A last test should assign unreadable text and confirm that validAspectRatio returns it character for character, even after both methods have been called.

@@ -1,14 +1,28 @@
 /*
  * Groups seven string settings, each behind a property that stores and returns its backing field
- * unchanged, with no parsing or validation. Scenevideo2 refers to one instance through its
- * otherParams property.
+ * unchanged, with no validation. Only the aspect ratio can also be interpreted: on request it is
+ * read as a number or compared with the dimensions of a video. Scenevideo2 refers to one instance
+ * through its otherParams property.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     public class Otherparams1
     {
+
+        /// <summary>
+        /// Characters accepted between the two terms of an aspect ratio, as in 16:9 or 16/9.
+        /// </summary>
+        private static readonly char[] AspectRatioSeparators = { ':', '/' };
+
+        /// <summary>
+        /// Largest difference, as a share of the expected ratio, at which dimensions still match.
+        /// Leaves room for rounded text such as 1.78 and for sizes rounded to whole pixels.
+        /// </summary>
+        private const double AspectRatioTolerance = 0.01;
 
         private string _publishType;
 
@@ -25,8 +39,8 @@
         private string _switchAccount;
 
         /// <summary>
-        /// Kept as raw text; nothing here parses it into numbers, so any ratio format is accepted
-        /// as is.
+        /// Kept as raw text, so any ratio format is accepted as is. TryGetValidAspectRatio
+        /// interprets it on demand and never changes it.
         /// </summary>
         private string _validAspectRatio;
 
@@ -92,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// The text exactly as assigned. Use TryGetValidAspectRatio for its numeric value.
+        /// </summary>
         public string validAspectRatio
         {
             get
@@ -102,6 +119,40 @@
             {
                 _validAspectRatio = value;
             }
+        }
+
+        /// <summary>
+        /// Reads validAspectRatio as width divided by height. Accepts two numbers joined by a colon
+        /// or a slash, or a single number that is already the quotient. This is a method so that
+        /// code walking the properties still finds only the settings.
+        /// </summary>
+        /// <returns>False, with ratio set to 0, when the text is missing or unreadable.</returns>
+        public bool TryGetValidAspectRatio(out double ratio)
+        {
+            ratio = 0;
+            if (_validAspectRatio == null)
+            {
+                return false;
+            }
+
+            string[] terms = _validAspectRatio.Split(AspectRatioSeparators);
+            double width;
+            double height = 1;
+            if (terms.Length > 2
+                || !TryReadTerm(terms[0], out width)
+                || (terms.Length == 2 && !TryReadTerm(terms[1], out height)))
+            {
+                return false;
+            }
+
+            // A zero term gives 0, infinity or NaN here; none of them is a usable ratio.
+            double quotient = width / height;
+            if (!(quotient > 0) || double.IsInfinity(quotient))
+            {
+                return false;
+            }
+            ratio = quotient;
+            return true;
         }
 
         /// <summary>
@@ -119,5 +170,28 @@
                 _from = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given pixel dimensions fit validAspectRatio within the tolerance.
+        /// Also false when the setting is missing or unreadable; TryGetValidAspectRatio tells
+        /// that case apart.
+        /// </summary>
+        public bool MatchesValidAspectRatio(int width, int height)
+        {
+            double expected;
+            if (width <= 0 || height <= 0 || !TryGetValidAspectRatio(out expected))
+            {
+                return false;
+            }
+            double actual = (double)width / height;
+            return Math.Abs(actual - expected) <= expected * AspectRatioTolerance;
+        }
+
+        private static bool TryReadTerm(string text, out double term)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out term);
+        }
     }
 }
